There is no way to put the settings back to their built-in defaults. A caller who wants a reset has to assign all six properties one at a time. Each assignment rewrites the settings file, so one reset causes six writes. The files written partway through mix old and new values. The default values also exist only as literals in the field initializers, so any reset code written elsewhere would have to copy them and could drift out of step. The class should offer a single reset that restores every default in memory and saves the file once.

Today the defaults live only in the initializers of the public backing fields: zh-CN for the culture, 100 for brightness, 6500 for colour temperature, 45 and 0 for the countdown minutes and hours, and 3 for the rest time. The summary above those fields says they are what is kept when no readable file exists. Once a file has been loaded or a setting changed, nothing in the class can bring those values back. Each property setter assigns its backing field and then calls SerilizeLocalData(filePath), which rewrites the whole file.

That shapes how a reset would have to look from outside. Suppose the shared instance holds en-US, 70, 4200, 20 minutes, 1 hour and 5 minutes of rest, and a caller assigns the six defaults through the properties. The file is written six times. After the first assignment it holds zh-CN, 70, 4200, 20, 1, 5. After the second it holds zh-CN, 100, 4200, 20, 1, 5, and so on. Only the sixth write leaves a consistent default file. The caller would also have to repeat the six literals, with nothing tying them to the field initializers.

I first name the defaults as public constants. The culture becomes a const string holding "zh-CN", because a CultureInfo cannot be a constant. The field initializers then use those constants, so a freshly built SaveFile starts from exactly the values it starts from today. The stored format does not change at all. The writer still emits a string, an Int16, a UInt16 and three Int32 values in the same order.

The reset itself assigns the six backing fields directly and then calls SerilizeLocalData(filePath) once, the same way the loader fills a new object field by field without going through the setters. For the example above, the in-memory values become zh-CN, 100, 6500, 45, 0, 3 and a single write stores exactly those. The culture gets a new CultureInfo built from the constant name. I don't keep one static instance, because a constructed CultureInfo is not read-only, and sharing it would let a change made through one SaveFile reach later resets.

The reset could instead build a new SaveFile and install it as SharedModel.saveFile, which is what DeserializeLocalData does after a successful read. I prefer changing the instance in place. Code that holds on to the shared object would otherwise keep reading the old values after a reset; the existing test, for example, captures SharedModel.saveFile in a local before loading. Changing the fields in place means every holder of that reference sees the defaults at once, just as it sees a single setter change.

One existing quirk carries over on purpose. SerilizeLocalData always writes the fields of SharedModel.saveFile, not those of the instance it is called on. A reset on the shared instance, which is how SharedModel creates and uses the object, therefore writes the defaults. A reset on some other instance would change that instance's fields but save whatever the shared one holds. The property setters behave the same way, so the reset stays consistent with them. I state this in the header comment so nobody expects otherwise. Save failures are still swallowed inside SerilizeLocalData, so the reset gives no sign of a failed write, just as the setters give none. The method returns void to match.

The header comment changes to describe the reset and the fact that it saves once. A new summary goes on the constants, and a short doc comment goes on the new method. Nothing the loader or the writer does changes. The startup path in SharedModel still builds a SaveFile, tries to load it, and on failure writes the defaults, and those defaults are still the same numbers.

A test should change several settings on SharedModel.saveFile, call the reset, and check that the in-memory properties equal the constants. It should then load the file into a fresh object and confirm the file holds zh-CN, 100, 6500, 45, 0 and 3. A second check should confirm that a new SaveFile's backing fields already equal the constants, which ties the initializers and the reset to one source.

@@ -4,7 +4,9 @@
  * field and rewrites the whole file at once. DeserializeLocalData reads the file into a fresh
  * instance and installs it as SharedModel.saveFile. Writing always takes its values from
  * SharedModel.saveFile, so a save made through any other instance still records the shared
- * object's fields.
+ * object's fields. ResetToDefaults puts every setting back to the Default* constants and saves
+ * the file once; like the setters, its save records SharedModel.saveFile, so it is meant to be
+ * called on that instance.
  */
 using System;
 using System.Globalization;
@@ -17,15 +19,26 @@
     public class SaveFile
     {
         /// <summary>
+        /// Built-in default values, used both by the field initializers below and by
+        /// ResetToDefaults.
+        /// </summary>
+        public const string DefaultCultureName = "zh-CN";
+        public const short DefaultBrightness = 100;
+        public const ushort DefaultCT = 6500;
+        public const int DefaultCountdownMin = 45;
+        public const int DefaultCountdownHour = 0;
+        public const int DefaultRestTime = 3;
+
+        /// <summary>
         /// These are the defaults kept when no readable file exists. The loader assigns these
         /// fields directly, so no save happens per field.
         /// </summary>
-        public CultureInfo _culture = new CultureInfo("zh-CN");
-        public short _defultBrightness = 100;
-        public ushort _defultCT = 6500;
-        public int _countdownMin = 45;
-        public int _countdownHour = 0;
-        public int _restTime = 3;
+        public CultureInfo _culture = new CultureInfo(DefaultCultureName);
+        public short _defultBrightness = DefaultBrightness;
+        public ushort _defultCT = DefaultCT;
+        public int _countdownMin = DefaultCountdownMin;
+        public int _countdownHour = DefaultCountdownHour;
+        public int _restTime = DefaultRestTime;
 
 
         #region Data
@@ -95,6 +108,22 @@
             this.filePath = filePath;
         }
 
+        /// <summary>
+        /// Puts every setting back to its default and saves the file once, instead of once per
+        /// setting as assigning the properties would. The fields are changed in place, so any
+        /// code holding this instance sees the defaults straight away.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this._culture = new CultureInfo(DefaultCultureName);
+            this._defultBrightness = DefaultBrightness;
+            this._defultCT = DefaultCT;
+            this._countdownMin = DefaultCountdownMin;
+            this._countdownHour = DefaultCountdownHour;
+            this._restTime = DefaultRestTime;
+            SerilizeLocalData(filePath);
+        }
+
         public void SerilizeLocalData(string filePath)
         {
             // Any failure to open or write the file is swallowed, so callers get no sign that a
